A handler of the deployment error event can be given an error that says nothing. If the error is raised with a null, empty or blank message, that value goes straight through, so the handler shows an empty line or trips over a null. The recommendation has the same problem, and its absence can look like null, an empty string or spaces.

An error should always carry a readable message, at the least one naming the type of error. A missing recommendation should always read as an empty string, never null. Texts with real content must arrive unchanged, and the element may still be null.

The constructor assigns all four of its arguments straight to fields. Its own comment admits the consequence: nothing is checked, so any of the values may be null. For an object whose purpose is to tell a handler what went wrong, that is a poor promise. The documentation on Message says that it gets the error message, and on Recommendation that it gets the recommended actions, and neither warns that there may be nothing to get.

The cause is that `_message = message;` treats a missing text as if it were a text. A handler that writes Message to a console or a dialog then reports an error with no content, and one that reads its length fails on null while it is handling another failure. The type of error is known at that very moment, because it is passed to the same constructor, so the information for a useful line is already at hand and simply goes unused.

I want to settle this in the constructor and not in the properties. The fields are readonly, so a value decided once there holds for the lifetime of the object, and every read sees the same text. Doing it in the getters would repeat the decision on each read and leave the fields holding something other than what the class promises. Rejecting a blank message with an exception is also possible, but it is the wrong trade: the constructor runs while an error is being reported, and throwing there would replace the real problem with a complaint about its wording.

The two texts need different treatment. An error without a message is still an error, so Message falls back to a sentence built from the type. A missing recommendation is legitimate, since not every failure has an obvious remedy, and inventing advice would mislead. It therefore becomes an empty string, which a handler can print or test in one way. I do not fold a hint about the recommendation into the fallback message either, because the comment on that field says the two are kept apart so that handlers can show each on its own.

Take an error raised with a null message, a null recommendation and a type that prints as Conflict, a name I use only for illustration. Under the present lines both fields hold null. Under the new lines the message is "A deployment error of type Conflict occurred." and the recommendation is an empty string. With a message of three spaces the present lines store the three spaces, which look just as empty on screen, and the new lines give the same fallback sentence.

Now take the message " Disk full " with a space at each end, and the recommendation "Free some space." Both are stored as they are today and stay exactly so, including the outer spaces. Trimming serves only to decide whether there is any text at all, and the trimmed copy is never kept. I prefer that to tidying the string, because a caller may have laid the text out on purpose.

For the blank test I use Trim and Length after a null check. A newer framework helper does the same job, but I do not know from this code which framework version is targeted, and the longer form works on all of them. The type goes into the sentence by plain string concatenation. It is probably an enum, so a defined value prints its name and an undefined one its number, and concatenation would not fail even if the type turned out to be a reference that is null.

Callers can notice two things. A handler that compares Message or Recommendation with null to detect a missing text no longer gets a match, so any such handler should be looked for; a check for null or empty still works for the recommendation. The element is left alone: it is stored as passed and can be null, since there is no sensible substitute for it. The constructor comment has to say this precisely, because its present claim about all the values stops being true, and the property documentation should state the new guarantees.

A test should pin down null, empty and whitespace-only input for each text, checking that the message contains the type and that the recommendation equals the empty string. It should also check that a padded message comes back character for character, that a blank message beside a real recommendation leaves the recommendation untouched, and that a null element is still accepted. The constructor is internal, so the tests probably need access to the assembly's internals.

@@ -14,23 +14,29 @@
         /// the same reference the deployment used.
         /// </summary>
         readonly BRIRERELDeploymentElement _element;
+        /// <summary>
+        /// What went wrong. Never blank: an error raised without a message gets one that names its
+        /// type.
+        /// </summary>
         readonly string _message;
         /// <summary>
         /// Suggested corrective action, kept apart from the message so handlers can show each on
-        /// its own.
+        /// its own. Empty, never null, when there is nothing to suggest.
         /// </summary>
         readonly string _recommendation;
 
         /// <summary>
-        /// Internal, so only this assembly raises these arguments; the values are stored without
-        /// checks, so any of them may be null.
+        /// Internal, so only this assembly raises these arguments. The type and the element are
+        /// stored without checks, so the element may be null. A blank message is replaced by one
+        /// that names the error type, and a blank recommendation by an empty string; any other
+        /// text is stored exactly as given.
         /// </summary>
         internal BRIRERELDeploymentErrorEventArgs(BRIRERELDeploymentErrorType type, BRIRERELDeploymentElement element, string message, string recommendation)
         {
             _type = type;
             _element = element;
-            _message = message;
-            _recommendation = recommendation;
+            _message = HasText(message) ? message : DescribeError(type);
+            _recommendation = HasText(recommendation) ? recommendation : string.Empty;
         }
 
         #region Public Properties
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets the error message.
+        /// Gets the error message. This is never null or blank; if the error was raised without a
+        /// message, the text names the type of error.
         /// </summary>
         public string Message
         {
@@ -68,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets the recommended actions to correct the error.
+        /// Gets the recommended actions to correct the error, or an empty string if there are
+        /// none. This is never null.
         /// </summary>
         public string Recommendation
         {
@@ -78,5 +86,25 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the message for an error that was raised without one. The type is all that is
+        /// certain to be known about such an error.
+        /// </summary>
+        static string DescribeError(BRIRERELDeploymentErrorType type)
+        {
+            return "A deployment error of type " + type + " occurred.";
+        }
+
+        /// <summary>
+        /// Tells whether the value holds anything a handler could show, that is, whether it is not
+        /// null, empty or only white space.
+        /// </summary>
+        static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+        #endregion
     }
 }
